When the lens flare prefab cannot be loaded, or has no LensFlare component, setup says nothing, and in the second case a useless persistent object is left behind. Report each problem clearly in the console and leave no object or Instance behind, so broken assets get noticed.

Init has two ways to end up without a flare, and neither tells anyone. If the resource lookup returns null, the method simply returns, and the only trace is a comment in the source. If the prefab loads but carries no LensFlare, GetComponent gives null, flare_ stays null, and the code carries on past the block towards the event setup as if all were well. By then the instance has already been handed to DontDestroyOnLoad, so it survives scene changes while having no flare to show.

The second case also accumulates. The whole block is guarded by flare_ being null, so each further Init with such a prefab passes the guard again and creates another persistent object. Logging alone would leave that in place, so I also destroy the instance, set Instance back to null and return. That puts both failures in the same end state: no Instance, no flare_, and no progress to the event setup. Anyone reading Instance after that failure gets null rather than a flareless object, which is the one difference a caller could notice besides the console output.

I prefer Debug.LogError to throwing. The game states manager registers this class through SingletonManager.TryAddPermanentSingleton, and an exception from Init would probably travel into that startup code, which is too much for a missing decorative effect. The two messages differ because the remedies differ: one means a missing or renamed asset, the other a wrongly built prefab. Holding the resource name in one local constant keeps the lookup and both messages in agreement.

Take a project where IndianaLensFlare is absent: today Init returns silently; afterwards it still returns, but logs that prefab 'IndianaLensFlare' was not found in Resources. With a prefab lacking the component, two Init calls today leave two persistent objects; afterwards each call logs an error and its object is destroyed. Destroy takes effect at the end of the frame, so a test should check Instance straight away but wait a frame before counting objects. It should also pin down that a sound prefab logs nothing and keeps its Instance.

@@ -49,12 +49,15 @@
 
         if (this.flare_ == null)
         {
-            GameObject prefab = Resources.Load<GameObject>("IndianaLensFlare");
+            const string prefabName = "IndianaLensFlare";
+            GameObject prefab = Resources.Load<GameObject>(prefabName);
 
             if (prefab == null)
             {
                 // Without the prefab, Instance and flare_ stay null and Update is never
                 // subscribed.
+                Debug.LogError("LensFlareController: prefab '" + prefabName +
+                    "' was not found in Resources, no lens flare will be shown.");
                 return;
             }
 
@@ -64,6 +67,17 @@
             GameObject.DontDestroyOnLoad(this.Instance);
 
             this.flare_ = this.Instance.GetComponent<LensFlare>();
+
+            if (this.flare_ == null)
+            {
+                // The instance is useless without the component, and flare_ staying null would
+                // make every repeated Init add another persistent object.
+                Debug.LogError("LensFlareController: prefab '" + prefabName +
+                    "' has no LensFlare component, no lens flare will be shown.");
+                GameObject.Destroy(this.Instance);
+                this.Instance = null;
+                return;
+            }
         }
 
         var eventType = UnityEventType.Update;
